Painting a text view always produces the whole picture: background, fixed margins, scrollable margins and overlays. Code that wants the text area without the margins around it, say for a preview or a drag image, has no way to ask for that. Let the owner of the draw helper choose which of the margin groups and the overlays are painted. Whatever is left out should show plain background, and everything still painted must stay exactly where it is today. The background is always filled, the view is still told that drawing finished, and the default remains the full picture.

The last part of Draw runs three painters one after the other: DrawFixedViews, DrawScrollableViews and then DrawOverlays inside a pushed bounds and clip. None of them sits behind a condition, so every paint gives the complete view. The helper holds a single field, the view, and nothing on it lets its owner say that a given picture should carry less. A preview of the text area alone would have to be cropped out of a finished paint, after the margins had been drawn for nothing.

The natural seam is already there. The three calls correspond to the groups that the header comment describes, and the order between them is fixed. The two margin calls return nothing that a later call uses; they are handed the context, and the scrollable one also gets zoom. Bounds and clips pushed along the way are popped again, as the header says. So leaving out a whole call should not disturb the ones after it, provided no individual margin leaves state on the context that a later one needs. That last point is probably true but deserves a check against the margins themselves.

I want the choice to be a set of flags held in a property on the helper, with everything switched on by default. Another way would be a further parameter on Draw, but its single CanvasDrawEventArgs parameter has the shape of an event handler, and it may well be passed as a method group. An extra optional parameter would break such a use, while a property leaves the signature alone. Three separate booleans would also work, but one flags value reads better where it is set and can be read in one go at the start of a paint.

Reading it in one go matters. Margins and overlays draw through their own code, and that code could conceivably change the property halfway through. I copy the value into a local next to viewportBounds, textAreaSize and zoom, so one picture is built from one answer and a change takes effect at the next paint. A change does not itself cause a repaint; the owner sets the property before drawing, and the property comment says so.

The background is deliberately not one of the choices. FillRectangle covers context.Bounds before any group is painted, and a group that is left out relies on it: the space it would have covered shows plain background and not whatever the canvas held before. Making the fill optional would invite stale pixels, and nothing about a margin-free preview calls for it.

I also considered letting the remaining parts grow into the space of a missing margin, and decided against it. The text area comes from the view's own geometry, TextAreaViewportBounds and TextAreaSize, so it does not depend on which margins this helper paints. Moving it would mean a second layout that disagrees with the view. Keeping everything in place is also more useful to someone who crops the picture or lays it over a full one.

Take a canvas of 0,0,800,600 whose TextAreaBounds work out to 40,20,700,560. Today both margin calls run, and the overlays are then clipped to 40,20,700,560. With the new property left at its default the value is 7, each of the three tests against 1, 2 and 4 is non-zero, and the same calls happen in the same order with the same rectangles.

With the property set to overlays only, the value is 4. The tests against 1 and 2 give zero, so neither margin call is made and the strips outside the text area keep the background colour. The test against 4 passes, and the overlays get the same 40,20,700,560 as bounds and clip. With the value 0, only the background is painted. In that last case I skip the push and pop together with the overlay call, so the pairs stay balanced either way.

Two things should not depend on the choice. The code that ends the paint stays outside the conditions, so the native rendering flag is still reset and OnRendered still follows, even for a background-only picture. The second is printer views: their margins are also painted by DrawScrollableViews, so the scrollable flag governs them too, and the comment on that flag has to say it, since the name alone would mislead someone who prepares a printed page.

A test should pin down the default first: all groups painted, in today's order. Then, for each flag left out in turn, it should check that the group's items are not drawn, that the bounds pushed for the others are identical to those of a full paint, and that the context ends with as many pops as pushes. A last case with nothing selected should still see the background fill and the closing notification.

@@ -6,6 +6,9 @@
  * visible margin inward from its edge, with running left/top/right/bottom offsets that shrink the
  * space left for later margins. Every margin or overlay draws through the shared context, inside
  * pushed bounds and clip that are popped again afterwards.
+ *
+ * The owner can leave out the fixed margins, the scrollable margins or the overlays. The background
+ * is always painted, and the groups that remain keep the positions they have in a full paint.
  */
 namespace QuaneniaSoftware.Internal;
 
@@ -28,6 +31,30 @@
 	/// constructor.
 	/// </summary>
 	private TextView textView;
+
+	/// <summary>
+	/// Names the groups that can be painted on top of the background.
+	/// </summary>
+	[Flags]
+	internal enum DrawParts
+	{
+		/// <summary>Only the background is painted.</summary>
+		None = 0,
+		/// <summary>The fixed margins of an editor view.</summary>
+		FixedMargins = 1,
+		/// <summary>The scrollable margins of an editor view, or all margins of a printer view.</summary>
+		ScrollableMargins = 2,
+		/// <summary>The overlays that are clipped to the text area.</summary>
+		Overlays = 4,
+		/// <summary>Every group is painted.</summary>
+		All = FixedMargins | ScrollableMargins | Overlays
+	}
+
+	/// <summary>
+	/// Gets or sets the groups to paint on top of the background. A new value is used from the next
+	/// draw on; setting it does not cause a repaint.
+	/// </summary>
+	internal DrawParts PartsToDraw { get; set; } = DrawParts.All;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TextViewCanvasDrawHelper"/> class.
@@ -326,6 +353,10 @@
 	/// <summary>
 	/// Draws the <see cref="TextView"/>.
 	/// </summary>
+	/// <remarks>
+	/// Groups missing from <see cref="PartsToDraw"/> are skipped and leave plain background behind.
+	/// The view is notified at the end whichever groups are painted.
+	/// </remarks>
 	/// <param name="e">The <see cref="CanvasDrawEventArgs"/> that contains the event data.</param>
 	internal void Draw(CanvasDrawEventArgs e)
 	{
@@ -340,6 +371,8 @@
 		var viewportBounds = textView.TextAreaViewportBounds;
 		var textAreaSize = textView.TextAreaSize;
 		var zoom = textView.ZoomLevel;
+		// Read once, so that a change made while a margin draws cannot split a single paint.
+		var parts = PartsToDraw;
 
 		_ = textView.VisibleViewLines; // Force the load
 
@@ -370,21 +403,26 @@
 		);
 
 		// Draw the fixed views
-		DrawFixedViews(context);
+		if ((parts & DrawParts.FixedMargins) != 0)
+			DrawFixedViews(context);
 
 		// Draw the scrollable views
-		DrawScrollableViews(context, zoom);
-
-		// Overlays get the text area as both their bounds and their clip, so they cannot paint
-		// over the margins.
-		context.PushBounds(context.TextAreaBounds);
-		context.PushClip(context.TextAreaBounds);
-
-		// Draw overlays
-		DrawOverlays(context);
-
-		context.PopClip();
-		context.PopBounds();
+		if ((parts & DrawParts.ScrollableMargins) != 0)
+			DrawScrollableViews(context, zoom);
+
+		if ((parts & DrawParts.Overlays) != 0)
+		{
+			// Overlays get the text area as both their bounds and their clip, so they cannot paint
+			// over the margins.
+			context.PushBounds(context.TextAreaBounds);
+			context.PushClip(context.TextAreaBounds);
+
+			// Draw overlays
+			DrawOverlays(context);
+
+			context.PopClip();
+			context.PopBounds();
+		}
 
 		// This is reset before OnRendered runs, so code reacting to that call sees the flag
 		// cleared.
